The loopback server behind these tests swallows its own failures. If the reply callback throws, or writing the reply fails, the background loop simply stops. The client's request is never answered, so the test waits for its 30- or 15-second Timeout and reports a TimeoutException, or an unexpected exception type, that hides the real cause. Closing the listener also leaves that task faulted with nobody observing it.

Any failure while answering should make the client fail at once. The original exception should then be what the test reports, and stopping the server should be a clean, expected exit.

`Listen` starts an HttpListener on a free loopback port, then starts a fire-and-forget Task.Run loop and returns the listener. The tests dispose it through `using var listener`. The loop runs while `listener.IsListening`. It awaits `GetContextAsync`, calls the test's `reply` callback, writes the UTF-8 body with the status and content type, and closes the response. Nothing in that loop catches anything, and nobody keeps the task.

That causes two problems. The first is the serious one. If `reply` throws, the exception ends the task and the request being served is never answered. For example, reading `request.InputStream` can fail, or a later test might put an assertion inside a callback. The client's HttpClient keeps waiting, so the only thing that ends the test is the Rx `Timeout`.

In `RequestIsPostedAsSoapAndTheReplyParsed` that means waiting 30 seconds and then failing with a TimeoutException. It says nothing about the exception the server actually hit. In the two fault tests it is worse. `Assert.ThrowsAsync<SoapException>` gets a TimeoutException instead, so the reported failure is a type mismatch, which points the reader at the client code rather than the fixture.

The second problem is shutdown. When `using` disposes the listener at the end of a test, the pending `GetContextAsync` is probably ended with an exception, because the listener is gone. That exception faults the Task.Run task, and since the task is discarded it is never observed. It does no harm today, but it is noise and it cannot be told apart from a real serving failure.

So the fixture needs three things. It must answer a failed exchange at once instead of leaving the client hanging. It must remember what went wrong. It must hand that back to the test at a point where the test is sure to see it. The natural point is disposal, because every test already holds the server in a `using` declaration.

One option is to send back a canned 500 when the callback throws. I reject that because the tests would read it as a SOAP fault and could even pass by accident. In the fault tests a 500 is exactly what is expected.

Another option is to rethrow inside the loop and observe the task from the test. That still leaves the client waiting for its Timeout, because the response is never completed.

Aborting the response drops the connection. The client's Send then fails promptly with a transport error, so no exchange can pass on a fake reply and no test waits out its Timeout.

I add a small private `TestServer` class that owns the started HttpListener and the serving task. `Listen` keeps its port-picking retry loop unchanged and now returns this class instead of the bare listener. The tests are renamed from `listener` to `server` so the variable names match what they hold. Their bodies, the `out var uri` pattern, every assertion and each Timeout stay exactly as they are.

Inside the serving loop, the wait for a context and the handling of a context are guarded separately. An exception from `GetContextAsync` while `IsListening` is false means the listener was closed, so the loop simply returns. That is the normal way out and it leaves nothing faulted. Any other exception from the wait is recorded and also ends the loop, since the listener can no longer be trusted.

An exception from the callback or from writing the reply is recorded, and that response is aborted. The loop then goes on to the next request. A later request in the same test still gets served, which matters if a client retries.

Only the first failure is kept, through `Interlocked.CompareExchange`, because later failures are usually consequences of the first. `Dispose` closes the listener and waits up to five seconds for the loop to return. It reads the recorded failure with `Volatile.Read`, since it was written on the background thread. If there is one, it throws an InvalidOperationException that carries the original as its inner exception. Both helpers live in System.Threading, which the file does not import yet, so that using has to be added.

Throwing from Dispose is usually avoided, but here it is deliberate. When the test body has already failed, for example with the type mismatch from `Assert.ThrowsAsync`, the exception from Dispose replaces it as the test's result. The replacement is the root cause, which is what a reader of the test output needs. When nothing went wrong on the server side, `failure` stays null and Dispose is silent, so passing tests are unaffected.

Take a callback that throws InvalidOperationException("bad") in the first test. Today the client waits until `Timeout(TimeSpan.FromSeconds(30))` fires and the test fails with a TimeoutException. With the new server the response is aborted and Send fails almost at once. Disposal then throws "The test server failed while answering a request." with "bad" inside.

In `NotImplementedReplyIsNotRetried` with a healthy callback, the loop answers the single request with 501. The client raises SoapException, `requests` is 1, the assertions pass, and disposal closes the listener, ends the loop quietly and throws nothing. That is the same outcome as today, minus the unobserved faulted task.

Some edge cases. The retry loop that picks a port is untouched, so an HttpListenerException from the fifth failed Start still propagates out of `Listen` before any TestServer exists. The serving task is started only after Start succeeded, so the first `IsListening` check sees true. `Response.Abort` on a response that failed midway should be safe. If it ever threw, the task would fault and the bounded `Wait` would surface that as an AggregateException, which still fails the test loudly rather than hanging it.

The file header comment is extended to describe this behaviour. The comment about how requests are served now says the loop runs until the server is disposed. The rest of the file, including `CreateService`, `NoSecurity` and the envelope constant, keeps its current behaviour. With this change in place, any future assertion moved into a reply callback becomes a usable check instead of a silent hang.

@@ -4,7 +4,9 @@
  * with CreateService and sends a Ping, so no state is shared between tests. The tests check three
  * paths: a successful reply parsed back into PingResponse, a 500 fault turned into a
  * SoapException, and a 501 reply that fails after a single request. Every Send is bounded by an Rx
- * Timeout, so a hung exchange fails the test.
+ * Timeout, so a hung exchange fails the test. A failure while answering a request aborts that
+ * response, so the client fails at once, and is rethrown when the test disposes its server, so
+ * the cause is reported rather than a timeout or a mismatched exception type.
  */
 using System;
 using System.IO;
@@ -12,6 +14,7 @@
 using System.Net.Http;
 using System.Reactive.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Alririo.Net;
@@ -48,7 +51,7 @@
             // Both variables are filled on the listener's background task while Send is being
             // awaited, and are read only after the reply has arrived.
             string received = null, contentType = null;
-            using var listener = Listen(request =>
+            using var server = Listen(request =>
             {
                 contentType = request.ContentType;
                 received = new StreamReader(request.InputStream).ReadToEnd();
@@ -71,7 +74,7 @@
         [Fact]
         public async Task FaultReplyRaisesSoapException()
         {
-            using var listener = Listen(request => (500, string.Format(Envelope,
+            using var server = Listen(request => (500, string.Format(Envelope,
                 "<soap:Fault><faultcode>soap:Server</faultcode><faultstring>boom</faultstring></soap:Fault>")), out var uri);
 
             var exception = await Assert.ThrowsAsync<SoapException>(async () =>
@@ -88,7 +91,7 @@
         public async Task NotImplementedReplyIsNotRetried()
         {
             var requests = 0;
-            using var listener = Listen(request =>
+            using var server = Listen(request =>
             {
                 // The counter is incremented for each request that arrives, so a value of 1 proves
                 // that the client made no further attempt after the 501.
@@ -116,7 +119,7 @@
             return new SoapHttpService(new HttpService(new HttpClient { BaseAddress = uri }), middleware);
         }
 
-        private static HttpListener Listen(Func<HttpListenerRequest, (int Status, string Body)> reply, out Uri uri)
+        private static TestServer Listen(Func<HttpListenerRequest, (int Status, string Body)> reply, out Uri uri)
         {
             // Another test may take the picked port before the listener starts: then pick another.
             HttpListener listener;
@@ -142,23 +145,79 @@
                     listener.Close();
                 }
             }
-            // Requests are served one after another on a background task until the listener stops
-            // listening. Each reply is UTF-8 encoded to match the charset named in its
+            // Requests are served one after another on a background task until the server is
+            // disposed. Each reply is UTF-8 encoded to match the charset named in its
             // Content-Type.
-            Task.Run(async () =>
+            return new TestServer(listener, reply);
+        }
+
+        /// <summary>
+        /// Owns a started HttpListener and the background task that answers its requests one
+        /// after another. The first failure while answering is kept and rethrown from Dispose.
+        /// </summary>
+        private sealed class TestServer : IDisposable
+        {
+            private readonly HttpListener listener;
+            private readonly Task serving;
+            private Exception failure;
+
+            public TestServer(HttpListener listener, Func<HttpListenerRequest, (int Status, string Body)> reply)
+            {
+                this.listener = listener;
+                serving = Task.Run(() => Serve(reply));
+            }
+
+            public void Dispose()
+            {
+                // Close ends the pending GetContextAsync, which lets the serving loop return.
+                listener.Close();
+                serving.Wait(TimeSpan.FromSeconds(5));
+                var error = Volatile.Read(ref failure);
+                if (error != null)
+                {
+                    throw new InvalidOperationException("The test server failed while answering a request.", error);
+                }
+            }
+
+            private async Task Serve(Func<HttpListenerRequest, (int Status, string Body)> reply)
             {
                 while (listener.IsListening)
                 {
-                    var context = await listener.GetContextAsync();
-                    var (status, body) = reply(context.Request);
-                    var bytes = Encoding.UTF8.GetBytes(body);
-                    context.Response.StatusCode = status;
-                    context.Response.ContentType = "text/xml; charset=utf-8";
-                    await context.Response.OutputStream.WriteAsync(bytes);
-                    context.Response.Close();
-                }
-            });
-            return listener;
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = await listener.GetContextAsync();
+                    }
+                    catch (Exception) when (!listener.IsListening)
+                    {
+                        // The listener was closed while waiting: the normal way out of the loop.
+                        return;
+                    }
+                    catch (Exception e)
+                    {
+                        Record(e);
+                        return;
+                    }
+                    try
+                    {
+                        var (status, body) = reply(context.Request);
+                        var bytes = Encoding.UTF8.GetBytes(body);
+                        context.Response.StatusCode = status;
+                        context.Response.ContentType = "text/xml; charset=utf-8";
+                        await context.Response.OutputStream.WriteAsync(bytes);
+                        context.Response.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        // Aborting drops the connection, so the client fails at once instead of
+                        // waiting for its Timeout.
+                        Record(e);
+                        context.Response.Abort();
+                    }
+                }
+            }
+
+            private void Record(Exception e) => Interlocked.CompareExchange(ref failure, e, null);
         }
 
         private class NoSecurity : ISoapOptionsFactory
